The picker can only be filled once. Building it again while the window is open stacks a second set of items on top of the first, with repeated positions, and jumps back to the first item. An empty list of names makes it fail shortly after building. It should be possible to replace the names at runtime, optionally choosing the position to land on. Otherwise the current position should be kept, or the last item used if the new list is shorter. The position a picker opens on should be configurable, defaulting to the first. An empty list should simply mean nothing is selected.

The picker is written as though its names never change. Start subscribes to the centering component and builds the items, and a short delayed call then centres on one of them. BuildButtons is public and buttonNames is a public list, so the class looks as if it invites a refill, but nothing in the build takes the previous items away. Each pass simply adds its new items to spawnedButtons.

A concrete case shows the damage. Suppose a list has 31 names with position 31 selected, and someone assigns 28 names and calls BuildButtons. Under the present lines spawnedButtons ends up with 59 entries, numbered 1 to 31 and then 1 to 28 again. The delayed CenterOnFirst goes to spawnedButtons[0], which is still the old first item, so the selection falls back to 1 and the grid probably shows both sets.

The second weakness sits in that same delayed call. CenterOnFirst indexes spawnedButtons[0] without any condition, and its own comment admits that the list has to be non-empty. With no names configured the build goes through quietly, and the indexing throws an ArgumentOutOfRangeException 0.01 seconds later, far from the cause. Once names can be replaced at runtime, an empty list becomes an ordinary input, so I want it to have a defined meaning.

The username window already needs something close to this. It walks the day picker's spawnedButtons, sets items active and centres on an item by subtracting one from a day number. That works for trimming a fixed list, but it is no help when the names themselves differ. I leave that code alone, and spawnedButtons, centerOnChild and currentSelection keep their names and their 1-based meaning.

I make BuildButtons repeatable and put a public SetEntries in front of it. The other route is a separate rebuild method that leaves BuildButtons as it is, but then the public method would still duplicate items for anyone who calls it directly. Clearing at the top of BuildButtons gives a single path for the first build and for every later one. SetEntries copies the list it receives, so a caller that goes on changing its own list does not silently alter the picker's names.

Clearing needs some care because Unity's Destroy only takes effect at the end of the frame. If I only destroyed the old items, they would still be children of the grid when it is laid out, and the new items could be placed after them. So each old item is deactivated, detached and then destroyed. Deactivating comes first so that no active widget is left outside its panel for the rest of the frame. The list is then emptied and _prevCentered is reset, so the next centred item counts as a change.

For the landing position I keep the index rather than the label text. Callers use currentSelection as a number: the window takes the birthday day and the age straight from it. Matching by text would also go wrong when a label is localized or deliberately replaced. An index beyond the end is clamped to the last item, which agrees with the window centring on numberOfDaysInMonth - 1 for the day list.

The index has to survive the short delay before centring, so it lives in a private _pendingIndex, where 0 means that nothing is waiting. I prefer this to reading currentSelection when the delayed call runs, because the centering component may report some other item in between and overwrite it. A pending index also wins over the current selection if a second rebuild arrives before the first has settled. ClearButtons cancels the earlier Invoke, so only one centring call remains.

A first build has no selection to return to, so it uses a new public startSelection field. It defaults to 1, and scenes saved without it should keep that initializer, so existing pickers still open on their first item. After a selection has been made, selectionMade is what sends BuildButtons to currentSelection instead. That flag is already public and the window relies on it, so it is the natural test.

SetEntries may also be called before Start. Building at that point would be wasteful, and the centring could fire before OnButtonCentered is subscribed, which would use up the requested index without selecting anything. A _started flag solves this: until Start runs, SetEntries only stores the names and the index, and Start does the building. The subscription still comes before the build, so the delayed centring still reaches the handler.

Now the same examples under the new lines. Going from 31 names to 28 with position 31 selected leaves exactly 28 items. The pending index 31 is clamped to 28, and the picker centres on spawnedButtons[27], whose callback should bring currentSelection to 28. Passing 5 as the second argument would centre on spawnedButtons[4] instead. With an empty list no centring is scheduled, currentSelection becomes 0, the selected string is empty and selectionMade is false.

Hidden items are one more case. The window can deactivate days between the build and the delayed centring, and centring on a hidden item would leave the spinner resting on nothing visible. The delayed call therefore steps back from the target to the nearest active item and stops at the first. Freshly built items should be active, so on an ordinary first build this loop has no effect.

Three effects deserve to be stated for callers. A rebuild selects its item again even when the position is unchanged, so the usual selection callback runs once more; that is wanted, because the label at that position may have changed and currentSelectedString has to follow it. Until the delayed call runs, currentSelection still holds the earlier value. Emptying the list does not notify the window, so whoever does that has to refresh the window's input. I also assume that no scene fills spawnedButtons by hand, since the first build now clears it; that still has to be checked.

A test should pin down the item count after two builds, the indices running from 1 without repeats, and the landing position for a kept, a clamped and an explicitly requested index. It should also cover SetEntries called before Start, two calls in quick succession, and an empty list followed by a filled one, which should open on startSelection because selectionMade has been reset. Finally, a picker with untouched settings should still open on its first item.

@@ -1,7 +1,9 @@
 /*
  * A spinner-style picker. Start subscribes to the centering component and builds one
- * UI_DropDownItem per configured name under the grid, then centres on the first item shortly
- * after. Whenever a different item becomes centred, the previous one is deselected and the new one
+ * UI_DropDownItem per configured name under the grid, then centres on the start item shortly
+ * after. SetEntries replaces the names at runtime and rebuilds the items, keeping the selected
+ * position as far as the new list reaches.
+ * Whenever a different item becomes centred, the previous one is deselected and the new one
  * selected. That item calls back SetSelected here, which stores the index and text, refreshes the
  * username creation window's input and plays tween group 4.
  */
@@ -28,11 +30,14 @@
 		public string localizationDefID;
 		public string number;
 	}
+	// Use SetEntries to replace these at runtime, so the spawned items follow.
 	public List<ButtonNameEntry> buttonNames = new List<ButtonNameEntry>();
 	
 	public string currentSelectedString;
 	public int currentSelection = 0;
 	public bool selectionMade = false;
+	// 1-based position to open on while nothing has been selected yet.
+	public int startSelection = 1;
 		
 	public UISprite spriteButtonBG;
 	public UISprite spriteBackground;
@@ -45,19 +50,34 @@
 	public bool useIndexAsEntry = false;
 	public UICenterOnChild centerOnChild;
 	private UI_DropDownItem _prevCentered;
+	// 1-based position the delayed centring goes to, 0 when none is waiting.
+	private int _pendingIndex = 0;
+	private bool _started = false;
 	
 	public override void Start()
 	{
 		base.Start();
 		
-		// Subscribes before building so the delayed CenterOnFirst reaches OnButtonCentered and
-		// selects the first item automatically.
+		_started = true;
+		
+		// Subscribes before building so the delayed CenterOnPending reaches OnButtonCentered and
+		// selects the start item automatically.
 		centerOnChild.onCenter += OnButtonCentered;
 		BuildButtons();
 	}
 	
+	// Can be called again: the items of the previous build are removed first.
 	public void BuildButtons()
 	{
+		// A position already waiting wins; otherwise a rebuild returns to the current selection
+		// and a first build goes to startSelection.
+		if (_pendingIndex <= 0)
+		{
+			_pendingIndex = selectionMade ? currentSelection : startSelection;
+		}
+		
+		ClearButtons();
+		
 		for (int ii = 0; ii < buttonNames.Count; ii++)
 		{
 			UI_DropDownItem newItem		= SharedUtils.Instance(buttonPrefab) as UI_DropDownItem;
@@ -91,7 +111,8 @@
 			}
 			 
 			// Items get 1-based indices, so the third name gets index 3; currentSelection
-			// therefore holds 1-based values once anything is selected, and 0 before.
+			// therefore holds 1-based values once anything is selected, and 0 before or after the
+			// list has been emptied.
 			newItem.Setup(spriteScrollBG.width, nameToSet, this, ii + 1, localize);
 			spawnedButtons.Add(newItem);
 		}
@@ -99,8 +120,57 @@
 		grid.repositionNow	= true;
 		scrollview.ResetPosition();
 		
+		// Without items nothing can be centred, so no selection is left either.
+		if (spawnedButtons.Count == 0)
+		{
+			_pendingIndex = 0;
+			currentSelection = 0;
+			currentSelectedString	= string.Empty;
+			selectionMade = false;
+			return;
+		}
+		
 		// wait a moment to reset
-		Invoke("CenterOnFirst", 0.01f);
+		Invoke("CenterOnPending", 0.01f);
+	}
+	
+	// Replaces the names. selectIndex is 1-based like currentSelection; 0 keeps the current
+	// position. A position past the end lands on the last item.
+	public void SetEntries(List<ButtonNameEntry> newEntries, int selectIndex)
+	{
+		buttonNames = new List<ButtonNameEntry>(newEntries);
+		
+		if (selectIndex > 0)
+		{
+			_pendingIndex = selectIndex;
+		}
+		
+		// Before Start nobody listens to the centring yet; Start builds with the new names.
+		if (_started)
+		{
+			BuildButtons();
+		}
+	}
+	
+	private void ClearButtons()
+	{
+		CancelInvoke("CenterOnPending");
+		
+		for (int ii = 0; ii < spawnedButtons.Count; ii++)
+		{
+			UI_DropDownItem oldItem = spawnedButtons[ii];
+			if (oldItem)
+			{
+				// Destroy waits for the end of the frame, so hide and detach the item now to
+				// keep it out of the grid's next layout.
+				oldItem.gameObject.SetActive(false);
+				oldItem.transform.parent = null;
+				Destroy(oldItem.gameObject);
+			}
+		}
+		
+		spawnedButtons.Clear();
+		_prevCentered = null;
 	}
 	
 	// this gets called when we select a string item
@@ -131,7 +201,7 @@
 			UI_DropDownItem item = centered.GetComponent<UI_DropDownItem>();
 			
 			// Centring the same item again does nothing, so the sound, tween and input refresh
-			// fire only when the centred item changes.
+			// fire only when the centred item changes, and once after each rebuild.
 			if (item && item != _prevCentered) 
 			{
 				if (_prevCentered) 
@@ -146,10 +216,19 @@
 		}
 	}
 	
-	private void CenterOnFirst() 
-	{
-		// Needs spawnedButtons to be non-empty; it is reached through Invoke by its string name
-		// from BuildButtons, so renaming it breaks that call.
-		centerOnChild.CenterOn(spawnedButtons[0].transform);
+	private void CenterOnPending() 
+	{
+		// Needs spawnedButtons to be non-empty, which BuildButtons checks. It is reached through
+		// Invoke by its string name, so renaming it breaks that call and the CancelInvoke.
+		int target = Mathf.Clamp(_pendingIndex, 1, spawnedButtons.Count) - 1;
+		_pendingIndex = 0;
+		
+		// Items may have been hidden since the build; step back to the nearest visible one.
+		while (target > 0 && spawnedButtons[target].gameObject.activeSelf == false)
+		{
+			target--;
+		}
+		
+		centerOnChild.CenterOn(spawnedButtons[target].transform);
 	}
 }
